The camera fly-over after an evolution lasts one shared length for every level, whatever camera clip that level plays. If a level's clip is longer, it is cut off at the next transition. If it is shorter, the camera sits still until the transition arrives.

Designers need to set the fly-over length per evolution level in the inspector, next to that level's camera clip. Levels that leave it unset should keep today's shared duration, so existing scenes and setups behave exactly as they do now.

Today the finish sequence in `OnDirectorAnimationFinished` waits a fixed `_cameraTravelingDuration` between revealing the evolution camera and starting the next transition: `finishSequence.AppendInterval(_cameraTravelingDuration)`. Meanwhile `ApplyVisuals` picks a different `AnimationClip` per level through `FindVisuals` and assigns it to `_cameraAnimation.clip`. The clip varies by level, but the time the player gets to watch it does not. The single serialized value has to fit all levels at once, which is the gap I want to close.

The inspector entry that already carries per-level data is the `EvolutionVisuals` struct, which pairs `evolution` with `cameraAnimation`. The natural home for a per-level length is a third field on that struct. I'll call it `cameraTravelingDuration` and give it a tooltip explaining that zero or less means "use the shared setting". Adding a field to a serializable struct is compatible with saved inspector data, because the new field simply deserializes as 0. Code that builds these entries with an object initializer setting only `evolution` and `cameraAnimation`, as the scene setup does for levels 1 to 3, keeps compiling and gets 0 as well. So the fallback must treat 0 as "not set", and the struct summary needs to mention the new field.

I considered using the clip's own `length` instead of a new setting. That would couple the wait to the clip exactly, but it removes control. A designer may want the overlay with level and multiplier to stay up a bit after the camera settles, or may reuse one clip with different pacing. An explicit per-level number with a fallback to the shared value is the smallest option that keeps `_cameraTravelingDuration` meaningful and lets designers override it only where needed.

The resolved value has to reach the finish sequence. `ApplyVisuals` is the one place that already holds the chosen `EvolutionVisuals` entry, and `StartAnimation` calls it before subscribing to `_director.stopped`. The finish sequence is therefore built after the value is known. I'll store it in a private `_currentCameraTravelingDuration` field next to `_cameraAnimation`, set it in `ApplyVisuals` right after the clip assignment, and read it in the `AppendInterval` call. The small `GetCameraTravelingDuration` helper keeps the "above zero wins, otherwise shared" rule in one place rather than inline in `ApplyVisuals`.

The comment above the interval currently says the camera plays for `_cameraTravelingDuration` seconds. That becomes false, so I'll reword it to say the length is resolved per level and falls back to the shared setting. The `ApplyVisuals` summary should also mention that it now resolves the fly-over length along with the clip and overlay values.

Edge cases:
- A negative per-level value is treated the same as 0. It falls back to the shared duration rather than producing a negative interval.
- Because `FindVisuals` returns the last entry when no level matches, an unknown level inherits the last entry's duration as well as its clip. That is consistent with how the clip already behaves.
- If `StartAnimation` runs again before a previous director stop, the field is overwritten. The same already happens with `_cameraAnimation.clip` and the stored callbacks, so nothing new is introduced there.

Two examples, with the shared setting at its default of 2:
- An entry `{ evolution = 2, cameraTravelingDuration = 3.5 }`: the interval is 2 seconds today and 3.5 seconds afterwards, so a 3.5-second clip is no longer cut short.
- An entry `{ evolution = 1 }` with the new field left at 0: the interval is 2 seconds both before and after, so nothing changes for unconfigured levels.
- Asking for level 5 with entries 1, 2 and 3 yields level 3's value if it is above zero, otherwise 2.

A test should cover four cases through `StartAnimation` (or by reading the field after `ApplyVisuals`):
- A positive per-level value is used as the resolved duration.
- Zero and negative values resolve to `_cameraTravelingDuration`.
- The fallback entry from `FindVisuals` carries its duration for an unmatched level.
- Entries built the way the scene setup builds them still give the shared duration.

Nothing else in the sequence changes. The transitions, the camera switches, the ambient volume handling and the order in which `OnFinished` fires all stay as they are.

@@ -74,6 +74,11 @@
         /// ApplyVisuals assigns its clip.
         /// </summary>
         Animation _cameraAnimation;
+        /// <summary>
+        /// Fly-over length resolved by ApplyVisuals for the level being shown; the finish sequence
+        /// waits this long on the evolution camera.
+        /// </summary>
+        float _currentCameraTravelingDuration;
 
         public bool IsInitialized { get; private set; }
 
@@ -186,9 +191,9 @@
             finishSequence.AppendCallback(() =>
             {
             });
-            // The evolution camera animation plays for _cameraTravelingDuration seconds before the
-            // next transition begins.
-            finishSequence.AppendInterval(_cameraTravelingDuration);
+            // The evolution camera animation plays for the level's resolved fly-over length (the
+            // shared _cameraTravelingDuration when the level sets none) before the next transition.
+            finishSequence.AppendInterval(_currentCameraTravelingDuration);
             finishSequence.Append(UISystem.ShowTransitionScreen(_transitionsDuration));
             finishSequence.AppendCallback(() =>
             {
@@ -252,14 +257,15 @@
         }
 
         /// <summary>
-        /// Sets the camera clip and gives the overlay the level and the multiplier that
-        /// MarketSystem returns for that level.
+        /// Sets the camera clip and fly-over length, and gives the overlay the level and the
+        /// multiplier that MarketSystem returns for that level.
         /// </summary>
         void ApplyVisuals(int level)
         {
             var visuals = FindVisuals(level);
 
             _cameraAnimation.clip = visuals.cameraAnimation;
+            _currentCameraTravelingDuration = GetCameraTravelingDuration(visuals);
 
             _overlayMenu.EvolutionLevel = level;
 
@@ -286,17 +292,34 @@
             return _visuals[_visuals.Length - 1];
         }
 
+        /// <summary>
+        /// Uses the entry's own fly-over length when it is above zero, otherwise the shared
+        /// _cameraTravelingDuration setting.
+        /// </summary>
+        float GetCameraTravelingDuration(EvolutionVisuals visuals)
+        {
+            if (visuals.cameraTravelingDuration > 0f)
+            {
+                return visuals.cameraTravelingDuration;
+            }
+
+            return _cameraTravelingDuration;
+        }
+
         #endregion
         #region Structs
 
         /// <summary>
-        /// Inspector entry pairing an evolution level with the camera clip played for it.
+        /// Inspector entry pairing an evolution level with the camera clip played for it and,
+        /// optionally, how long the fly-over lasts for that level.
         /// </summary>
         [Serializable]
         public struct EvolutionVisuals
         {
             public int evolution;
             public AnimationClip cameraAnimation;
+            [Tooltip("Seconds the camera fly-over lasts for this level. Zero or less uses the shared camera traveling duration.")]
+            public float cameraTravelingDuration;
         }
 
         #endregion
